How long the player is locked out after a hit, how long they flash, and how fast the flashing toggles are all fixed numbers in the player controller. That means a designer cannot tune how forgiving a level feels without changing code. The per-form hurt lockouts, the 1.9 second flash and the 0.05 second toggle rate should be adjustable per player in the Inspector. Today's values should stay the defaults, so existing scenes behave exactly as now. The flashing must keep working, and stay safe, if someone enters a zero or negative toggle rate.

Three timings set how a hit feels. First, attackedAnimationHandler waits 0.8 s in fire form, 0.55 s in water form, and 0.6 s in wind and normal form before it resumes the held direction and clears attackedAnimation. While that flag is set, all movement and jump input is refused. Second, the alpha flashing is started in two places. One is the fall-below-the-level branch of FixedUpdate, and the other is triggerAttacked. Each calls InvokeRepeating ("damagedAnimation", 0f, 0.05f) and then starts stopDamagedAnimation. Third, stopDamagedAnimation waits 1.9 s, cancels the invoke and forces alpha back to 1. All of these are literals, so none of them show up on the component.

The need is tuning, not a bug. How punishing a hit feels depends on these numbers, and the controller already exposes its other feel parameters as public fields: moveSpeed, jumpHeight, firingRate and groundCheckRadius. Level setup code assigns those directly. Hurt timings belong with them.

I will add public float fields with Tooltip attributes, in the style of startingPoint. There is one lockout per form: fireHurtLockout, waterHurtLockout, windHurtLockout and normalHurtLockout. There are also damagedFlashDuration and damagedFlashInterval. Each initializer holds today's literal, so a component added from code gets the same values as before. A serialized component picks up the initializer for a field it has never stored, so existing scenes also keep their timing. attackedAnimationHandler keeps its if/else chain over currentMode and only swaps the constants for the fields. That way the case where no form matches still gives no wait, as its comment says. stopDamagedAnimation waits damagedFlashDuration instead of 1.9.

I also considered one table keyed by the mode string. Unity does not serialize a dictionary, though, and four named fields read clearly in the Inspector. They also match how the form objects themselves are exposed as four separate fields.

Since the flash start appears twice with the same literal, I will move it into a small startDamagedAnimation method that both places call. Otherwise the interval would have to be read and clamped twice. The fall branch keeps its IsInvoking guard around the call, so a fall during an existing cycle still does not start a second one. triggerAttacked still calls it with no guard, as it does today. The comment in triggerAttacked hard-codes "every 0.05 s ... after 1.9 s, about 38 toggles". That would become false once the values are tunable, so I will reword it to name the fields and state the current defaults.

The edge case is the interval. InvokeRepeating rejects a repeat rate of zero or below, so a designer typing 0 would break the flashing on every hit. The helper therefore clamps with Mathf.Max (damagedFlashInterval, 0.01f). A zero or negative duration needs no special care. The coroutine simply ends at once, cancels the invoke and sets alpha to 1, which is the same cleanup as today. A zero lockout still yields one WaitForSeconds (0) and then clears the flag, which is harmless.

Here are two examples. Under the present lines, a hit in normal form blocks input for 0.6 s. The flashing toggles at 0, 0.05, 0.10 and so on until it is cancelled at 1.9 s, which is about 38 toggles. Under the new lines with default fields, the result is identical. If a level sets normalHurtLockout to 0.3, damagedFlashDuration to 1.0 and damagedFlashInterval to 0.1, the lockout ends at 0.3 s and the player flashes about 10 times before returning to full opacity. If damagedFlashInterval is set to 0, the flashing runs at 0.01 s steps instead of failing.

A test should create the controller with default fields, trigger a hit, and check that attackedAnimation is cleared after the per-form default and that alpha is 1 after 1.9 s. It should then override the fields and check the new times, and it should show that a zero interval still flashes and stops cleanly. The existing power tests should be unaffected, since aiming and movement are untouched.

@@ -87,6 +87,19 @@
 	private bool attackingAnimation;
 	private bool attackedAnimation;
 	private Script_LevelManager levelManager;
+
+	[Tooltip ("Seconds a hit blocks input in fire form")]
+	public float fireHurtLockout = 0.8f;
+	[Tooltip ("Seconds a hit blocks input in water form")]
+	public float waterHurtLockout = 0.55f;
+	[Tooltip ("Seconds a hit blocks input in wind form")]
+	public float windHurtLockout = 0.6f;
+	[Tooltip ("Seconds a hit blocks input in normal form")]
+	public float normalHurtLockout = 0.6f;
+	[Tooltip ("Seconds the player flashes after taking damage")]
+	public float damagedFlashDuration = 1.9f;
+	[Tooltip ("Seconds between alpha toggles while flashing")]
+	public float damagedFlashInterval = 0.05f;
 
 	[SerializeField] private ParticleSystem fireAimingEffect;
 	[SerializeField] private ParticleSystem fireTransformingEffect;
@@ -297,8 +310,7 @@
 			// IsInvoking keeps to one flashing cycle if a fall happens while one is already
 			// running.
 			if (!IsInvoking ("damagedAnimation")) {
-				InvokeRepeating ("damagedAnimation", 0f, 0.05f);
-				StartCoroutine ("stopDamagedAnimation");
+				startDamagedAnimation ();
 			}
 		}
 	}
@@ -764,24 +776,23 @@
 		}
 			
 		playerAudio.PlayOneShot (damagedAudioClip, 0.7f);
-		// Alpha toggles every 0.05 s until stopDamagedAnimation cancels it after 1.9 s, about 38
-		// toggles.
-		InvokeRepeating ("damagedAnimation", 0f, 0.05f);
-		StartCoroutine ("stopDamagedAnimation");
+		// Alpha toggles every damagedFlashInterval until stopDamagedAnimation cancels it after
+		// damagedFlashDuration; the defaults 0.05 s and 1.9 s give about 38 toggles.
+		startDamagedAnimation ();
 	}
 
 	IEnumerator attackedAnimationHandler ()
 	{
-		// Hurt lockout per form: 0.8 s fire, 0.55 s water, 0.6 s wind and normal; any other
-		// currentMode value gives no wait.
+		// Hurt lockout per form, set in the inspector (defaults 0.8 s fire, 0.55 s water, 0.6 s
+		// wind and normal); any other currentMode value gives no wait.
 		if (currentMode == "fireMode") {
-			yield return new WaitForSeconds (0.8f); 
+			yield return new WaitForSeconds (fireHurtLockout); 
 		} else if (currentMode == "waterMode") {
-			yield return new WaitForSeconds (0.55f); 
+			yield return new WaitForSeconds (waterHurtLockout); 
 		} else if (currentMode == "windMode") {
-			yield return new WaitForSeconds (0.6f); 
+			yield return new WaitForSeconds (windHurtLockout); 
 		} else if (currentMode == "normalMode") {
-			yield return new WaitForSeconds (0.6f); 
+			yield return new WaitForSeconds (normalHurtLockout); 
 		}
 
 		checkMovementButtonsPressedAfterAnimation ();
@@ -799,10 +810,19 @@
 		}
 	}
 
+	// Start the damage flashing and schedule its end
+	void startDamagedAnimation ()
+	{
+		// InvokeRepeating refuses a repeat rate of zero or below, so the interval is kept
+		// positive.
+		InvokeRepeating ("damagedAnimation", 0f, Mathf.Max (damagedFlashInterval, 0.01f));
+		StartCoroutine ("stopDamagedAnimation");
+	}
+
 	// Stop animation
 	IEnumerator stopDamagedAnimation ()
 	{
-		yield return new WaitForSeconds (1.9f);
+		yield return new WaitForSeconds (damagedFlashDuration);
 		CancelInvoke ("damagedAnimation");
 
 		// Forces full opacity so a cycle that stops on the transparent step does not leave the
